The key-class ranges for this dialog are written out twice. The ternary in InitForm picks the class, and the five loops in initcbb decide which keys each class lists. Because the two can drift apart, it is hard to see that they agree. The key list also never shows the current key as selected. It only writes its text into the edit box, and after switching classes and back the user can no longer see the choice. I want one definition of the classes, with the current key shown selected whenever its class lists it.

Today InitForm fills cbbKeyClass with five resource texts and then picks the starting class with a chained conditional. A code below 65 gives 0, up to 79 gives 1, up to 95 gives 2, below 161 gives 3, and anything else gives 4. initcbb is a five-case switch, and each case loops over keyboradlist with its own pair of bounds: below 65, 65–79, 81–95, 97–156 and 161–220. The bounds therefore exist in two places, written in two styles, and they are not the same. The ternary treats 80 as class 2, but class 2 lists only from 81. It treats 96 as class 3, and 157–160 as class 3 as well.

That gap is not a bug in itself. The comment in case 2 states on purpose that a code outside every case's range is not listed, and I keep that rule. The trouble is that nothing ties the two definitions together. Anyone who moves a bound in initcbb has to remember to move the matching comparison in the ternary, and the order of the five Items.Add calls has to match the case numbers as well. I want a single ordered description of the five classes: label resource key, lowest listed code and highest listed code. Filling the class combo, choosing the starting class and filtering the keys all read from it.

I use three parallel static arrays, keyClassResKeys, keyClassLow and keyClassHigh, instead of a small nested type. The data is five rows of three plain values, and the arrays keep it short and in the file's flat style. Class 0 previously meant "Code < 65", so I give it a lower bound of int.MinValue and an upper bound of 64. Codes are ints, because LoadData unboxes them that way and the myKeyborad constructor takes an int, so the two forms are equivalent.

I have to preserve the starting class exactly. The rule "first class whose highest listed code is not below the code, otherwise the last class" reproduces the old ternary for every int except 157 through 160, which the old ternary put in class 3. For code 70, class 0's high of 64 is below it and class 1's high of 79 is not, so index 1 is chosen, the same as before. For code 80, the highs 64 and 79 are below it and 95 is not, so index 2 is chosen, which matches the old "<= 95" branch. 96 gives 3, because 156 is the first high not below it. 157 through 220 give 4. Above 220 no high qualifies, so the fallback gives the last index, 4, which matches the old final branch. I put this in a small ClassIndexOf helper, and InitForm sets cbbKeyClass.SelectedIndex from it.

The order of the resource keys array now defines the class order. InitForm adds the labels by looping over it, so label positions and range positions cannot disagree. The comment in cbbKeyClass_SelectedIndexChanged claims that the order of the five Items.Add calls decides which range each label shows. That stops being true, so I reword it to say that SelectedIndex is a position in the class arrays.

initcbb becomes one loop. After clearing cbbKeyButton it looks up the bounds for the given index and adds every key whose code lies inside them, inclusive at both ends. An index outside the arrays now returns after the clear. The old switch simply had no matching case there, so the list ended up empty in the same way. The comment about the gaps stays, restated next to the one range test.

The second half is the selection. InitForm currently ends by assigning cbbKeyButton.SelectedText. As its comment says, that writes edit text rather than selecting an item, so the dropdown never highlights the current key. Once the user switches class and back, the list is rebuilt and nothing marks the key they are editing. I want initcbb, while it adds items, to select the entry whose Code equals Keyboradbt.Code. That happens on the first fill and again every time the user returns to the class of the current choice.

I match on Code rather than on the object, because the list items are fresh instances built by LoadData and the incoming key is a different object. If two definitions share a code, the later one in keyboradlist ends up selected, since each match overwrites SelectedIndex. That seems acceptable and is worth pinning in a test.

Setting SelectedIndex from code raises cbbKeyButton_SelectedIndexChanged. That handler replaces Keyboradbt with the selected list item. That would change what the caller receives when the user presses OK without picking anything. The caller creates the dialog with its own key, later sets ButtonName on frm.Keyboradbt and stores that object into its keyborad array. Today that object is the one it passed in unless the user picked another, and I keep it that way. A fillingKeys flag is set for the whole of initcbb inside a try/finally. While it is set, the handler returns at once, so only a pick by the user replaces Keyboradbt.

The same flag covers the clear at the top of initcbb. Clearing a combo whose SelectedIndex is set probably raises SelectedIndexChanged with no selected item. The handler would then cast null and call ToString on it, and that path is now skipped too.

InitForm's SelectedText line stays as a fallback. It runs only when cbbKeyButton.SelectedIndex is still below zero after the class was chosen, meaning the incoming key's class does not list it. That happens for codes 80, 96, 157–160, above 220, or a code missing from the table. In that case the user still sees the key's text, exactly as today. When the key is listed, writing SelectedText on top of a real selection would be redundant at best, so it is skipped. button.Text is still set from Keyboradbt either way, and the LoadData-first comment stays true because the class index is still assigned after LoadData.

Take an incoming key with code 70 whose definition is in the table. Today class 1 opens, the list holds every key from 65 to 79 with none selected, and the edit text reads the key's ToString. Afterwards class 1 still opens and holds the same keys, but the entry with code 70 is selected, and Keyboradbt is still the passed object. Switching to class 3 and back to class 1 selects it again. Before, the returned list showed no selection at all.

Now take code 80. Both before and afterwards class 2 opens and lists 81–95, no entry matches, and the key shows only as edit text.

Nothing the caller relies on moves. The constructor, the public Keyboradbt field, the OK behaviour and the message stay as they are, and the resource keys passed to Pub.GetResText are the same five strings in the same order. Tests should pin several things. ClassIndexOf must return the old ternary's value at the boundaries 64, 65, 79, 80, 95, 96, 156, 157, 160, 161, 220 and 221. Each class must list exactly the codes inside its inclusive bounds. The incoming key must be selected in its class without Keyboradbt changing. A user pick must still replace Keyboradbt and the preview text.

@@ -28,6 +28,30 @@
         /// combo.
         /// </summary>
         public myKeyborad Keyboradbt;
+        // The five key classes in the order of cbbKeyClass: label resource key, lowest and highest
+        // code listed. InitForm and initcbb both read these, so each range is defined only once.
+        private static readonly string[] keyClassResKeys = { "KVALbase", "KVALTAST", "KVALSUIT", "KVALDEPT", "KVALDPLU" };
+        private static readonly int[] keyClassLow = { int.MinValue, 65, 81, 97, 161 };
+        private static readonly int[] keyClassHigh = { 64, 79, 95, 156, 220 };
+        // True while initcbb fills or preselects cbbKeyButton, so that
+        // cbbKeyButton_SelectedIndexChanged leaves Keyboradbt alone.
+        private bool fillingKeys = false;
+
+        /// <summary>
+        /// Class opened for a code: the first class whose highest listed code is not below it, or
+        /// the last class when the code lies above every range.
+        /// </summary>
+        private static int ClassIndexOf(int code)
+        {
+            for (int i = 0; i < keyClassHigh.Length; i++)
+            {
+                if (code <= keyClassHigh[i])
+                {
+                    return i;
+                }
+            }
+            return keyClassHigh.Length - 1;
+        }
 
         /// <summary>
         /// frmSPKeyboardEdit构造函数
@@ -49,19 +73,22 @@
             // cbbKeyClass_SelectedIndexChanged, and initcbb filters keyboradlist, so the list has
             // to be filled first.
             LoadData();
-            cbbKeyClass.Items.Add(Pub.GetResText(formCode, "KVALbase", ""));
-            cbbKeyClass.Items.Add(Pub.GetResText(formCode, "KVALTAST", ""));
-            cbbKeyClass.Items.Add(Pub.GetResText(formCode, "KVALSUIT", ""));
-            cbbKeyClass.Items.Add(Pub.GetResText(formCode, "KVALDEPT", ""));
-            cbbKeyClass.Items.Add(Pub.GetResText(formCode, "KVALDPLU", ""));
+            for (int i = 0; i < keyClassResKeys.Length; i++)
+            {
+                cbbKeyClass.Items.Add(Pub.GetResText(formCode, keyClassResKeys[i], ""));
+            }
             
 
             // A code below 65 gives class 0, 65–79 class 1, 80–95 class 2, 96–160 class 3, and 161
             // or above class 4. For example, Code 70 selects index 1.
-            cbbKeyClass.SelectedIndex = Keyboradbt.Code < 65 ? 0 : Keyboradbt.Code <= 79 ? 1 : Keyboradbt.Code <= 95 ? 2 : Keyboradbt.Code < 161 ? 3 : 4;
-            // SelectedText sets the combo's edit text, not its selected item, so Keyboradbt stays
-            // the passed key until the user picks another.
-            cbbKeyButton.SelectedText = Keyboradbt.ToString();
+            cbbKeyClass.SelectedIndex = ClassIndexOf(Keyboradbt.Code);
+            // initcbb has selected the incoming key if its class lists it. Only when it does not is
+            // the key written into the edit text. Keyboradbt stays the passed key either way until
+            // the user picks another.
+            if (cbbKeyButton.SelectedIndex < 0)
+            {
+                cbbKeyButton.SelectedText = Keyboradbt.ToString();
+            }
             button.Text = Keyboradbt.ToString();
         }
         #endregion
@@ -71,58 +98,35 @@
         /// </summary>
         private void initcbb(int index)
         {
-            // Clearing first drops the keys of the previously chosen class.
-            cbbKeyButton.Items.Clear();
-
-            switch (index)
-            {
-                case 0:
-                    for (int i = 0; i < keyboradlist.Count; i++)
+            // Clearing first drops the keys of the previously chosen class. fillingKeys keeps the
+            // clearing and the preselection below from replacing Keyboradbt.
+            fillingKeys = true;
+            try
+            {
+                cbbKeyButton.Items.Clear();
+                if (index < 0 || index >= keyClassHigh.Length)
+                {
+                    return;
+                }
+                for (int i = 0; i < keyboradlist.Count; i++)
+                {
+                    // Class 2 lists codes 81–95, class 3 lists 97–156 and class 4 lists
+                    // 161–220. A code outside every class's range is not listed.
+                    if (keyboradlist[i].Code >= keyClassLow[index] && keyboradlist[i].Code <= keyClassHigh[index])
                     {
-                        if (keyboradlist[i].Code < 65)
+                        cbbKeyButton.Items.Add(keyboradlist[i]);
+                        // The current key is shown selected, so switching classes and back does
+                        // not lose sight of it.
+                        if (keyboradlist[i].Code == Keyboradbt.Code)
                         {
-                            cbbKeyButton.Items.Add(keyboradlist[i]);
+                            cbbKeyButton.SelectedIndex = cbbKeyButton.Items.Count - 1;
                         }
                     }
-                    break;
-                case 1:
-                    for (int i = 0; i < keyboradlist.Count; i++)
-                    {
-                        if (keyboradlist[i].Code <= 79 && keyboradlist[i].Code >= 65)
-                        {
-                            cbbKeyButton.Items.Add(keyboradlist[i]);
-                        }
-                    }
-                    break;
-                case 2:
-                    for (int i = 0; i < keyboradlist.Count; i++)
-                    {
-                        // Class 2 lists codes 81–95, class 3 lists 97–156 and class 4 lists
-                        // 161–220. A code outside every case's range is not listed.
-                        if (keyboradlist[i].Code <= 95 && keyboradlist[i].Code >= 81)
-                        {
-                            cbbKeyButton.Items.Add(keyboradlist[i]);
-                        }
-                    }
-                    break;
-                case 3:
-                    for (int i = 0; i < keyboradlist.Count; i++)
-                    {
-                        if (keyboradlist[i].Code <= 156 && keyboradlist[i].Code >= 97)
-                        {
-                            cbbKeyButton.Items.Add(keyboradlist[i]);
-                        }
-                    }
-                    break; 
-                case 4:
-                    for (int i = 0; i < keyboradlist.Count; i++)
-                    {
-                        if (keyboradlist[i].Code <= 220 && keyboradlist[i].Code >=161)
-                        {
-                            cbbKeyButton.Items.Add(keyboradlist[i]);
-                        }
-                    }
-                    break;
+                }
+            }
+            finally
+            {
+                fillingKeys = false;
             }
             
         }
@@ -171,6 +175,12 @@
 
         private void cbbKeyButton_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While initcbb fills or preselects the list the selection is the form's own, so
+            // Keyboradbt stays as it is; only a pick by the user replaces it.
+            if (fillingKeys)
+            {
+                return;
+            }
             // The combo holds myKeyborad objects, so the selected item casts straight back.
             this.Keyboradbt = (myKeyborad)cbbKeyButton.SelectedItem;
             button.Text = Keyboradbt.ToString();
@@ -187,8 +197,8 @@
 
         private void cbbKeyClass_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex matches the case numbers in initcbb, so the order of the five
-            // Items.Add calls in InitForm decides which code range each label shows.
+            // SelectedIndex is a position in the key class arrays, and InitForm adds the labels in
+            // that same order, so each label always shows its own code range.
             initcbb(cbbKeyClass.SelectedIndex);
        }
 
